In the DVD chapter list, the four Can* properties and the three navigation methods each repeat the full path to the native import class, and each wraps a single native call in several lines of braces. The only part that differs, the native function name, sits at the far end of a long line, so a wrong pairing is easy to miss. Please remove that repetition so each member reads as a short one-to-one mapping. Names, signatures, attributes, virtual-ness and results must stay the same, and every read must still go to the native side.

Seven members here do the same thing: take the list's own handle, pass it to one native function and return the bool that comes back. Four are the virtual properties CanReplayChapter, CanPlayPrevChapter, CanPlayNextChapter and CanPlayChapter. The other three are the methods PlayNextChapter, PlayPrevChapter and ReplayChapter. None of them has a branch, a conversion or any state of its own, yet each property takes seven lines and each method four to say so.

The awkward part is the prefix. All seven calls spell out Ixvotix.VideoLab.LocalImports.DVDChapters in full before they reach the function name, and that name in turn opens with a long shared stem. What separates one member from the next, such as CanPlayPrevChapter against CanPlayNextChapter, only appears near the end of the line. In a file whose whole value is that each managed name lands on the matching native name, that is the one thing a reader needs to see quickly.

The qualification exists for a reason, though. The import class and this wrapper share the simple name DVDChapters, so inside the wrapper a bare DVDChapters means the wrapper itself. A file-level alias solves this neatly: NativeChapters stands for the import class, the full path is written once, and the two types no longer look alike at the point of use. I put the alias above the namespace declaration and give it the full path, so what it refers to does not depend on the namespace it precedes.

I considered a static using for the import class, which would shorten the calls even more. It would make the native functions look like members of this list, and I would rather keep the boundary to the native side visible in every call. I also considered a private helper that takes the native function as a delegate and supplies the handle. That would hide Get_Own_Handle, but it adds an indirection and a delegate to what is now a direct call, for very little gain. The alias is purely a compile-time name and costs nothing at run time.

With the prefix gone, every body fits on one line, so expression bodies suit both the properties and the methods. An expression-bodied property is still a property with a get accessor that runs on each read. It must not turn into an initialised auto-property, which looks similar but would evaluate once and freeze the value. The arrow goes directly after the property name, so the header comment's statement that nothing is cached remains true. The comment on the methods also still holds, because they return the native bool unchanged and do not consult the Can* properties first.

Concretely, suppose the native side answers true for CanReplayChapter. Today the getter calls the import with the own handle and returns true, and the new body makes the same call with the same argument and returns true. If the native state then changes to false, the next read gives false in both forms. Likewise, if the native PlayNextChapter returns false, the caller receives false before and after, with no exception raised in either body.

The outward shape has to stay put. The Description, Browsable and DesignerSerializationVisibility attributes remain above each property and still apply to the property itself. The properties remain virtual, so any override keeps working, and the methods remain non-virtual. DVDTitle builds this list from its native Chapters handle together with the other title's Chapters, and nothing about that construction is affected. No other file needs to change, since the alias is local to this one.

The real risk in this kind of tidying is crossing two names while rewriting, for example sending PlayPrevChapter to the next-chapter function. The compiler would accept that, because all seven calls here have the same shape. A test should therefore pin each member to its own native function, and should read one property twice with the native state changed in between to prove that the value is fetched afresh. Such a test probably needs the native library or a substitute for it, so at the least I would compare the seven name pairs by eye, which the shorter lines now make easy.

@@ -4,6 +4,8 @@
  * Nothing is cached, so each property read reflects the native state at that moment. DVDTitle
  * creates this list from the native Chapters handle of a title.
  */
+using NativeChapters = Ixvotix.VideoLab.LocalImports.DVDChapters;
+
 namespace Ixvotix.VideoLab;
 
 [System.ComponentModel.Description ( "List of DVD chapters class." )]
@@ -31,62 +33,29 @@
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Description ( "Indicates that the DVD player can replay characters." )]
 	[System.ComponentModel.Browsable ( false )]
-	public virtual bool CanReplayChapter
-	{
-		get
-		{
-			return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanReplayChapter( this.Get_Own_Handle() );
-		}
-	}
+	public virtual bool CanReplayChapter => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanReplayChapter( this.Get_Own_Handle() );
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Browsable ( false )]
 	[System.ComponentModel.Description ( "Indicates that the DVD player can play previous character." )]
-	public virtual bool CanPlayPrevChapter
-	{
-		get
-		{
-			return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayPrevChapter( this.Get_Own_Handle() );
-		}
-	}
+	public virtual bool CanPlayPrevChapter => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayPrevChapter( this.Get_Own_Handle() );
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Description ( "Indicates that the DVD player can play next character." )]
 	[System.ComponentModel.Browsable ( false )]
-	public virtual bool CanPlayNextChapter
-	{
-		get
-		{
-			return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayNextChapter( this.Get_Own_Handle() );
-		}
-	}
+	public virtual bool CanPlayNextChapter => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayNextChapter( this.Get_Own_Handle() );
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 	[System.ComponentModel.Description ( "Indicates that the DVD player can play character." )]
 	[System.ComponentModel.Browsable ( false )]
-	public virtual bool CanPlayChapter
-	{
-		get
-		{
-			return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayChapter( this.Get_Own_Handle() );
-		}
-	}
+	public virtual bool CanPlayChapter => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_GetProperty_o_CanPlayChapter( this.Get_Own_Handle() );
 
 	/// <summary>
 	/// Each of the three navigation methods returns the native bool unchanged. A caller can check
 	/// the matching Can* property first, but these methods do not do so themselves.
 	/// </summary>
-	public bool PlayNextChapter()
-	{
-		return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_PlayNextChapter( this.Get_Own_Handle());
-	}
+	public bool PlayNextChapter() => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_PlayNextChapter( this.Get_Own_Handle() );
 
-	public bool PlayPrevChapter()
-	{
-		return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_PlayPrevChapter( this.Get_Own_Handle());
-	}
+	public bool PlayPrevChapter() => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_PlayPrevChapter( this.Get_Own_Handle() );
 
-	public bool ReplayChapter()
-	{
-		return Ixvotix.VideoLab.LocalImports.DVDChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_ReplayChapter( this.Get_Own_Handle());
-	}
+	public bool ReplayChapter() => NativeChapters.VLDVDPlayer_o_TVLDVDChapters_o_Method_o_ReplayChapter( this.Get_Own_Handle() );
 
 	/// <summary>
 	/// These constructors only forward to the base list class, since this type adds no fields that
